The table-group chooser trusts whatever group it last remembered, even after the list of groups has changed underneath it. If the remembered group no longer exists, opening the chooser highlights no cell at all, and closing it still asks the table to show that vanished group. Even when the group still exists, the table may be handed an outdated copy of it. The chooser should always check its selection against the current group list by ID and fall back to "no group" when the group is gone. The highlight should move as soon as a group is tapped.

Today the chooser keeps a single `curTableGroup` reference and uses it in three places. When the chooser becomes visible, `OnTurnVisible` walks `layoutL.Cells` and lights a cell when its adapter's `tableGroup.ID` equals `curTableGroup.ID`, or when both are null. When the hide transition finishes, `OnDoneWaitTransition` passes `curTableGroup` straight to `viewTable.ShowGroupedData` if the search text is empty. `ChooseGroup` stores whatever reference the tapped cell hands it. Nothing ever checks that reference against the groups that currently exist.

The cell list is sized from `BusinessData<TableGroup, TableGroupData>.All.Length + 1`, so the cells come from the live group list plus one null cell. `curTableGroup`, though, is only replaced when someone chooses a group, or when the table clears it to null. If the group data is reloaded, and that probably happens whenever groups are edited or synced, the remembered object can be an old instance. If the group was removed, it points at something that is no longer in the list.

Take a concrete case. `curTableGroup` holds a group with ID 7, and the current list holds only groups 3 and 5. In `OnTurnVisible` the first branch never matches, because no cell has ID 7. The second branch needs `curTableGroup == null`, so it never matches either, and every cell gets `HighLight(false)`. The user sees a chooser with nothing selected, not even the "no group" cell. When they back out with an empty search, `OnDoneWaitTransition` calls `ShowGroupedData` with the dead group 7 and the table probably shows an empty grouping. With the new lines, `OnShow` resolves ID 7 against the list, finds nothing and sets `curTableGroup` to null. The null cell lights up, and backing out calls `ShowNonGroupedData`.

A milder case: group 5 still exists but was reloaded as a new object. Highlighting already works, because it compares IDs. But `ShowGroupedData` receives the old instance, whose contents may be out of date. After the change, the hide path resolves ID 5 first and passes the instance that is currently in the list.

The fix I want is one lookup that maps any group to its current instance by ID, or to null when it is missing. I call it where the selection is about to be used. `OnShow` calls it so the highlight reflects reality. The hidden branch of `OnDoneWaitTransition` calls it before the table refresh, in case the list changed while the chooser was open. `ChooseGroup` calls it on the tapped group, so `SearchReset` and `curTableGroup` both get the live instance. A group that disappeared between drawing and tapping is treated as choosing no group. Reconciling in the hide path runs even when search text is present, so the stored selection stays valid either way; only the refresh itself remains skipped, as the existing comment says.

I considered clearing `curTableGroup` from wherever the group data gets reloaded. That would spread this chooser's concern into the data layer, and it would still leave stale instances for groups that survive a reload. Resolving by ID at the point of use keeps the rule inside this class. The cost is a linear scan over a list that is already small enough to be one cell per entry. ID equality is the rule the highlight code already uses, so the selection logic does not gain a second notion of "same group".

The highlight loop itself also gets reshaped. It casts each cell and its adapter up to three times per branch, and the null and non-null rules are spread across an if/else-if/else chain. I pull that into a small predicate that states the rule once: with no selection only the null cell matches, otherwise a non-null cell matches by ID. A separate method then applies it to every cell. `OnTurnVisible` calls that method after setting the alpha. `ChooseGroup` also calls it before `UIGoBack`, so the tapped cell lights up during the hide transition instead of the old selection staying lit. The per-cell outcome is unchanged for the same `curTableGroup`.

Other code that touches this class stays compatible. The table still assigns `curTableGroup = null` directly, and null resolves to null, so that path behaves as before. The cell still calls `ChooseGroup` with its adapter's group. `ChooseGroup` with a live group now passes the list's own instance to `SearchReset`, which for a freshly built adapter is probably the same object anyway. The assignment still comes after `SearchReset`, so the ordering comment stays true. I also update the header comment, because it currently says the chooser simply highlights the cell matching `curTableGroup`, and that is no longer the whole story. `BusinessData` is reached through the `Coffee.Business` namespace that is already imported, and it is probably available under the same name the transition class uses to size the cells.

Some edge cases need care. `curTableGroup` null with an empty group list: the lookup returns null straight away and the single null cell lights. A group chosen, deleted while the chooser is open, then the chooser backed out: the hide path catches it and shows ungrouped data. Choosing the null cell: the lookup returns null, and `SearchReset(null)` gets what it got before.

A test should pin down several things. A remembered group whose ID is absent from `All` becomes null on show, and only the null cell is highlighted. A remembered group whose ID is present is replaced by the current instance and handed to `ShowGroupedData` after hiding. Tapping a cell moves the highlight before `UIGoBack` runs. Search text still suppresses the table refresh.

@@ -1,10 +1,12 @@
 /*
  * Drives a table-group chooser attached to a ViewTable. Init links the adapter, layout and
- * transition back to this object and hides the content. Showing sets the GUI state and sizes the
- * transition. Once visible, it highlights the cell whose group matches curTableGroup, or the null
- * cell when no group is chosen. Choosing a group resets the table's search, records the group and
- * goes back. When the hide transition ends, the table shows grouped or ungrouped data unless a
- * search text is present.
+ * transition back to this object and hides the content. The selected group is always matched
+ * by ID against the current group list; a group that no longer exists counts as no group.
+ * Showing reconciles the selection, sets the GUI state and sizes the transition. Once visible,
+ * it highlights the cell whose group matches curTableGroup, or the null cell when no group is
+ * chosen. Choosing a group resets the table's search, records the current instance of the group,
+ * moves the highlight and goes back. When the hide transition ends, the selection is reconciled
+ * again and the table shows grouped or ungrouped data unless a search text is present.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
 
 	protected override void OnShow()
 	{
+		// The group list may have changed since the last choice; drop or refresh the selection.
+		curTableGroup = FindCurrentGroup(curTableGroup);
 		MGUI.UIState = GUIState.ViewGrT;
 		ContentGr.SetActive(true);
 		Trans.FindTargetTransform();
@@ -51,6 +55,9 @@
 		// The table refresh only runs after hiding, and it is skipped whenever curSearch holds
 		// text.
 		if (vState == ViewState.Hidden) {
+			// Groups may have changed while the chooser was open; never hand the table a stale
+			// or deleted group.
+			curTableGroup = FindCurrentGroup(curTableGroup);
 			if (string.IsNullOrEmpty(viewTable.curSearch)) {
 				if (curTableGroup != null) {
 					viewTable.ShowGroupedData(curTableGroup);
@@ -64,14 +71,35 @@
 	}
 	protected override void OnTurnVisible() {
 		Rect.alpha = 1f;
-		for(var i=0;i< layoutL.Cells.Count;i++){
-			if(curTableGroup!=null && ((Adapter_TableGroupsCell)layoutL.Cells[i].Adapter).tableGroup!=null && ((Adapter_TableGroupsCell)layoutL.Cells[i].Adapter).tableGroup.ID == curTableGroup.ID){
-				((GO_TableGroupsCell)layoutL.Cells[i]).layoutC.HighLight(true);
-			}else if(curTableGroup==null && ((Adapter_TableGroupsCell)layoutL.Cells[i].Adapter).tableGroup==null ){
-				((GO_TableGroupsCell)layoutL.Cells[i]).layoutC.HighLight(true);
-			}else{
-				((GO_TableGroupsCell)layoutL.Cells[i]).layoutC.HighLight(false);
-			}
+		RefreshHighlights();
+	}
+
+	#endregion
+
+	#region ========== PRIVATE METHODS ==========
+
+	// Returns the instance in the current group list with the same ID, or null when the group
+	// is null or no longer exists.
+	private TableGroup FindCurrentGroup(TableGroup gTableGroup) {
+		if (gTableGroup == null) return null;
+		var groups = BusinessData<TableGroup, TableGroupData>.All;
+		for (var i = 0; i < groups.Length; i++) {
+			if (groups[i].ID == gTableGroup.ID) return groups[i];
+		}
+		return null;
+	}
+
+	// With no selection only the null cell matches; otherwise a cell matches by group ID.
+	private bool IsSelected(TableGroup cellGroup) {
+		if (curTableGroup == null) return cellGroup == null;
+		return cellGroup != null && cellGroup.ID == curTableGroup.ID;
+	}
+
+	private void RefreshHighlights() {
+		for (var i = 0; i < layoutL.Cells.Count; i++) {
+			var cell = (GO_TableGroupsCell)layoutL.Cells[i];
+			var cellGroup = ((Adapter_TableGroupsCell)cell.Adapter).tableGroup;
+			cell.layoutC.HighLight(IsSelected(cellGroup));
 		}
 	}
 
@@ -84,10 +112,14 @@
 	}
 
 	public void ChooseGroup(TableGroup gTableGroup){
-		viewTable.SearchReset(gTableGroup);
+		// A group that has left the current list is treated as choosing no group at all.
+		var chosen = FindCurrentGroup(gTableGroup);
+		viewTable.SearchReset(chosen);
 		// This is set after SearchReset, so the grouping applied when the hide transition ends
 		// uses the new group.
-		curTableGroup = gTableGroup;
+		curTableGroup = chosen;
+		// Move the highlight now so the chosen cell is lit while the chooser hides.
+		RefreshHighlights();
 		MGUI.UIGoBack();
 	}
 
